The VIP pack panel can only be dismissed by tapping its own close button. On Android, players expect the device back key to dismiss a panel like this, but here pressing it does nothing. Please let the back key close the VIP pack panel with exactly the same outcome as the close button, including the offer to download game content when that has been requested. It should only react while the panel is actually showing. Scenes that already deal with the back key themselves need a way to turn this off per panel; otherwise it should be on.

The panel has one way out today. When the clicked object is m_closeBut, OnButtonClick hides m_package and, if askDownloadData is set, opens the OK/Cancel box tagged DOWNLOAD_DATA. Nothing else in that handler closes the panel, and Update has an empty body, so a key press never reaches any closing code. On a phone with a back key, that leaves the player hunting for a button when the platform already offers a gesture for leaving.

Unity reports the Android back key as KeyCode.Escape, and this component already has an Update that runs every frame and does nothing. Polling Input.GetKeyDown there is the smallest fit: it needs no new import, since UnityEngine is already in use, and GetKeyDown is true only in the frame the key goes down, so holding the key does not close anything twice. On desktop and in the editor the Escape key gets the same behaviour, which seems reasonable and makes it easy to try.

The two ways of closing must not drift apart. Hiding the panel and offering the download belong together, and a second copy in Update would invite someone to change one and forget the other. I move that sequence into a ClosePanel method and call it from both the m_closeBut branch and Update. I could have had Update call OnButtonClick(m_closeBut) instead, but pretending a click happened ties the key to the button reference: if m_closeBut were unassigned or shared with another field, the comparison chain could pick a different branch. A named method says what is meant and cannot land in a purchase branch.

Visibility is the case that needs care. If the component sits on a different object from m_package, it keeps receiving Update after the panel is hidden. Without a check, every later back press would run the closing sequence again, and with askDownloadData still true it would open the download box again over whatever the player is doing. So Update acts only when m_package.activeInHierarchy is true. I prefer that to activeSelf because a panel whose parent is hidden is not on screen either, even though its own flag may still be true.

To take values: askDownloadData is true, m_package is active and the player presses back. Under the present lines Update does nothing, so the panel stays up and no box appears. Under the new lines ClosePanel runs, m_package becomes inactive and ShowMessage is called once with the DOWNLOAD_DATA id. A second press finds activeInHierarchy false and does nothing here. With askDownloadData false, the first press hides the panel and opens no box, which is what clicking m_closeBut gives in that state.

Some scenes probably handle the back key elsewhere, for instance to leave a menu, and two reactions to one press would be confusing. A public m_closeOnBack field, true by default, lets such a scene switch this off in the inspector. Scenes saved before the field exists keep the initial value, so they pick up the new behaviour without being touched. It still has to be checked whether UIMsgBox reacts to Escape itself: if it does, the press that closes the panel might also dismiss the download box in the same frame, and a box lying over the panel might not get the key to itself.

The purchase branches keep their conditions and their calls, and clicking the close button runs the same statements in the same order as before. An existing test builds this component with AddComponent and clicks m_goldpackage; that path does not touch ClosePanel, and the new field needs no setup. Two comments do need to follow the behaviour: the one on askDownloadData says it is read only on a click of the close button, which stops being true, and the file header should mention the key.

Tests should pin that a click on m_closeBut hides the panel and opens the box only when the download was asked for. For the key, with Escape simulated, they should cover a visible panel closing, a hidden panel opening no box, and a panel with m_closeOnBack false staying open. The simulated press probably needs a play mode test or a manual check on a device, since Input is polled directly.

@@ -1,6 +1,7 @@
 /*
  * Runs a VIP pack panel with three purchase buttons and a close button, all wired in Start to one
- * click handler. Each pack button asks GameWorld to buy its pack tier. Closing hides the panel,
+ * click handler. Each pack button asks GameWorld to buy its pack tier. The device back key closes
+ * the panel like the close button does, unless m_closeOnBack is off. Closing hides the panel,
  * and if SetAskDownload(true) was called, it opens an OK/Cancel box tagged DOWNLOAD_DATA. The
  * UIMsgListener overload closes such a box and, on OK, starts the download at the handler's
  * DownloadLevel.
@@ -17,7 +18,12 @@
     public GameObject m_closeBut;
 
     /// <summary>
-    /// Read only when the close button is clicked, and false until SetAskDownload sets it.
+    /// Lets the device back key close the panel. Turn it off in scenes that handle the key themselves.
+    /// </summary>
+    public bool m_closeOnBack = true;
+
+    /// <summary>
+    /// Read only when the panel is closed, and false until SetAskDownload sets it.
     /// </summary>
     bool askDownloadData;
 
@@ -31,15 +37,7 @@
         } else if (go == m_dmpackage) {
             GameWorld.GetInstance().OnVipBuy(VIPPackage.VIP_PACK_15);
         } else if (go == m_closeBut) {
-            m_package.SetActive(false);
-
-            if(askDownloadData)
-            {
-                string content = LocalizationManager.GetInstance().GetString("DOWNLOAD_GAME_CONTENT");
-                // The box reports to OnlineDataMessageHandler, and the id DOWNLOAD_DATA tells a
-                // listener which prompt answered.
-                UIMsgBox.instance.ShowMessage(OnlineDataMessageHandler.GetInstance(),content, (byte)UIMsgBox.ButtonType.OKANDCANCEL, (byte)MsgId.DOWNLOAD_DATA);
-            }
+            ClosePanel();
         }
     }
 
@@ -68,8 +66,29 @@
 	// Update is called once per frame
 	public void Update () 
     {
-	
+        // Unity reports the Android back key as Escape. A hidden panel ignores it, so that a
+        // second press does not open the download box again.
+        if (m_closeOnBack && Input.GetKeyDown(KeyCode.Escape) && m_package.activeInHierarchy)
+        {
+            ClosePanel();
+        }
 	}
+
+    /// <summary>
+    /// Hides the panel and, if SetAskDownload asked for it, offers the content download.
+    /// </summary>
+    void ClosePanel()
+    {
+        m_package.SetActive(false);
+
+        if(askDownloadData)
+        {
+            string content = LocalizationManager.GetInstance().GetString("DOWNLOAD_GAME_CONTENT");
+            // The box reports to OnlineDataMessageHandler, and the id DOWNLOAD_DATA tells a
+            // listener which prompt answered.
+            UIMsgBox.instance.ShowMessage(OnlineDataMessageHandler.GetInstance(),content, (byte)UIMsgBox.ButtonType.OKANDCANCEL, (byte)MsgId.DOWNLOAD_DATA);
+        }
+    }
 
     public void SetAskDownload(bool download)
     {
